When the updater is started with a /file switch that has no usable path after it, it quietly goes on and changes the wrong file. A trailing /file is ignored, so the default Excel.officeUI is modified. "/file /remove" takes "/remove" as the path and drops the removal. The notice about falling back to the default file also only appears when there are no arguments at all, so "/remove" alone changes the default file without saying so. A malformed /file should stop the run with a clear message and a failing exit code. Any run without /file should announce the default path.

The argument loop in Main reads switches case-insensitively. The /file branch only matches when `args.Length > i + 1`. When it matches, it copies `args[i + 1]` into `filePath` without looking at it and sets `skipNext`, so the next argument is never read as a switch. Everything after the loop then works on `filePath`: `init`, `readData`, and possibly `createIfNeed` followed by `remove` or `update`.

Two things go wrong with a bad /file. If /file is the last argument, the guard fails, the branch is skipped, and control reaches the final else. That else only checks the two force switches, so the argument does nothing. `filePath` is still `defaultPath`, and the program changes the user's real ribbon file even though the user clearly meant a different one. If /file is followed by another switch, as in `/file /remove`, the branch takes "/remove" as the path and `skipNext` swallows it. The removal the user asked for never happens, and `readData` gets a path that is really a switch name. The comment above the loop says a trailing /file is ignored, so that silent fallback is documented behaviour, but it leads to modifying a file the user did not choose.

The third problem is the notice. "Aucun fichier n'a été spécifié, utilisation de ..." is printed under `args.Length == 0`. That test is about whether there are any arguments, not whether a file was given. With `/remove` alone, or `/forceoffice2013` alone, the default file is used and nothing is printed. The message claims to report when no file was specified, so its condition should follow exactly that.

Example: args `{"/file"}`. Today `args.Length > i + 1` is `1 > 1`, which is false. The force checks do not match. `args.Length` is 1, so no notice is printed, and `readData` and the rest run on the Excel.officeUI under local application data. With the fix, the program prints that /file needs a path, sets a non-zero exit code, and returns before `init` is called. Second example: args `{"/file", "/remove"}`. Today `filePath` becomes "/remove", `remove` stays false, and an update is attempted on that odd path. With the fix, the same error and early exit happen.

To fix this, the /file branch has to match on the switch name alone, and the check on the value moves inside it. If there is no next argument, or the next argument is one of the program's own switches, the run stops. I considered rejecting any value that starts with "/". It is simpler, but on Windows a path like "/Users/x/Excel.officeUI" is rooted at the current drive and is legal. Rejecting it would break a caller who passes such a path correctly today. Comparing against the four known switch names (`/remove`, `/file`, `/forceoffice2010`, `/forceoffice2013`) only rejects values that really are switches. I put that comparison in a small private static helper next to Main so it reads plainly inside the branch. An empty or blank value is also rejected, because it can never name the file to change.

Stopping is better than falling back to the default. The whole risk here is changing a file the user did not ask for, and continuing with the default is exactly that risk. Main returns void, so I set `Environment.ExitCode` to 1 before returning. An installer or script that calls the updater can then see the failure. `Environment` is already used in this method, so no new import is needed. The successful paths keep the default exit code of 0, as they do now.

For the notice, I add a `fileSpecified` flag next to `filePath`. It is set only when /file accepts a value, and the notice is printed when the flag is false. The message text stays exactly as it is. For a run with no arguments nothing visible changes, since the flag is false and the notice is printed as before. The only new case is a run with switches but no /file, which now gets the notice it was missing.

Other comments need updating. The loop comment says a trailing /file is ignored, and that is no longer true. It should say that /file without a usable path ends the run. The file header says that without /file the default Excel.officeUI is the target. That stays true, but I add a sentence about the early stop so the header still describes the flow from the arguments to Modificateur correctly.

Edge cases: `/FILE` followed by a path still works, because the switch name is lowered before the comparison, and the helper lowers its argument too. A repeated /file still lets the last valid one win. A later invalid /file stops the run even after an earlier valid one. That is the safer reading, because the user's intent is unclear. A path that happens to be literally "/remove" can no longer be given after /file. That was never a working way to name a file, since "/remove" reads as a switch. The force switches, the registry-derived mode and the order of `init`, `readData`, `createIfNeed` and then `remove` or `update` are not touched.

Tests should check these cases. Args `{"/file"}` and `{"/file", "/remove"}` must both exit with code 1 before any file is read or created. `{"/file", "C:\\x\\Excel.officeUI"}` must target that path and print no default notice. `{"/remove"}` must print the default-path notice and then remove from the default file. `{}` must behave exactly as before. A mixed-case `{"/File", "/ForceOffice2010"}` must also be rejected, which shows the helper's comparison is case-insensitive.

@@ -2,7 +2,8 @@
  * Console entry point that picks the ribbon mode from the installed Excel versions and the
  * command-line switches. It then drives Modificateur in the required order: init, readData,
  * createIfNeed, then either remove or update. Without /file it targets Excel.officeUI under the
- * user's local application data folder.
+ * user's local application data folder. A /file switch without a usable path stops the run before
+ * anything is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
             string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             defaultPath += "\\Microsoft\\Office\\Excel.officeUI";
             string filePath = defaultPath;
+            bool fileSpecified = false;
             bool remove = false;
             Modificateur modificateur = new Modificateur();
             int mode = 0;
@@ -48,9 +50,10 @@
 
             bool skipNext = false;
             // Switches are case-insensitive. /file takes the next argument as the path, and
-            // skipNext stops that path being read as a switch; a trailing /file with nothing after
-            // it is ignored. The force switches override the registry-derived mode, and the last
-            // one given wins.
+            // skipNext stops that path being read as a switch. A /file with nothing after it, or
+            // followed by a blank value or another switch, ends the run with an error instead of
+            // falling back to the default file. The force switches override the registry-derived
+            // mode, and the last one given wins.
             for (int i = 0; i < args.Length; i++)
             {
                 if (skipNext)
@@ -61,9 +64,16 @@
                 {
                     remove = true;
                 }
-                else if (args[i].ToLower().Equals("/file") && args.Length > i + 1)
+                else if (args[i].ToLower().Equals("/file"))
                 {
+                    if (args.Length <= i + 1 || args[i + 1].Trim().Length == 0 || isSwitch(args[i + 1]))
+                    {
+                        Console.WriteLine("Le commutateur /file doit être suivi d'un chemin de fichier.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                     filePath = args[i + 1];
+                    fileSpecified = true;
                     skipNext = true;
                 }
                 else
@@ -79,7 +89,7 @@
                 }
             }
 
-            if (args.Length == 0)
+            if (!fileSpecified)
             {
                 Console.WriteLine("Aucun fichier n'a été spécifié, utilisation de " + defaultPath);
             }
@@ -99,5 +109,14 @@
                 modificateur.update();
             }
         }
+
+        private static bool isSwitch(string arg)
+        {
+            string lower = arg.ToLower();
+            return lower.Equals("/remove")
+                || lower.Equals("/file")
+                || lower.Equals("/forceoffice2010")
+                || lower.Equals("/forceoffice2013");
+        }
     }
 }
